The help notices are only readable on screen. Every line is a plain TextBlock built in code, so nothing can be selected, and a user who wants to paste a module's safety notes into a message or a support request has to retype them. Users should be able to right-click a section card and copy that section, or the whole notice, as tidy plain text. The copy should use the same numbering and check marks as the cards. Right-clicking elsewhere on the page should also offer the whole notice once a module has been chosen.

Today a notice reaches the user only as layout. BuildSection creates a Border around a StackPanel of TextBlocks for the badge, the title and each bullet. LoadNotice fills TxtModuleTitle and TxtModuleSummary and adds those cards to PanelSections. TextBlock has no selection support, and no handler in the view puts anything on the clipboard, so the help text cannot leave the window. This is a real gap for this view in particular. Its whole job is to explain what the modules do, and the safety sections ("Sécurités", "Contrôle de l'opération", "Protections" and the rest) are exactly the text someone wants to forward.

I could make the text selectable by swapping the TextBlocks for read-only TextBoxes. That would change the look of every card, bring in a caret, focus visuals and a TextBox background, and still only let the user select within one bullet at a time. It also would not give the section numbering, which only exists as the badge. A context menu that copies a composed plain-text version leaves the cards looking the same and produces a clean result in one gesture.

The numbering is where the present code constrains the design. LoadNotice keeps a local counter and passes either 0 for a Safe section or number++ for the others straight into BuildSection. If the plain-text formatter counted on its own, two loops would need to stay in agreement forever. So I move that rule into one static iterator, Numbered, that yields each section paired with its displayed number. LoadNotice then runs a deconstructing foreach over it, and the formatter walks the same sequence. The existing comment about the counter stays true, but it now describes Numbered, so I reword it. I keep its Cleaner and Installer examples because they still hold.

For the text, AppendSection writes one heading line and then one line per item. The heading is "✓" for a safety section, or else the number followed by a period, a space and the title. Each item gets three spaces, a bullet and the text. FormatNotice writes the title, then "RÔLE : " followed by the summary, then each section after a blank line. I reuse the same "RÔLE" label that LoadNotice puts in TxtSummaryLabel and the same "✓" and "•" glyphs that BuildSection draws, so the copy reads like the page. FormatSection wraps AppendSection for the single-card case. StringBuilder.AppendLine uses Environment.NewLine, which gives CRLF on Windows, and that pastes properly into most editors and mail clients. This needs a using for System.Text.

Take the Installer notice as an example. It has five plain sections and no Safe one, so the full copy starts with "App Installer", then "RÔLE : Installe en quelques clics…". After a blank line comes "1. Catalogue et sélection" with its two bullets, and so on down to "5. Maintenance du catalogue". For TaskManager, Numbered yields 1 to 4 for "Supervision CPU et RAM", "Processus actifs et tri", "Arrêt de processus" and "Libération mémoire", then 0 for "Protections". That last one is written as "✓ Protections", which matches the badges: four numbers and a check mark, with no gap.

FormatNotice runs once per LoadNotice, and the result is kept in a new field, _noticeText. Each card's menu captures that string, plus its own section text formatted when the card is built. A menu click does no work beyond the clipboard call, and every card of one notice copies exactly the same full text. FormatNotice sets nothing on screen, so the visible output of LoadNotice does not change. The title, label, summary, cards and scroll-to-top behave as they do now. Unknown keys still return before anything is touched, including _noticeText, so the page and its menu keep showing the previous notice. That fits the existing rule that an unknown key leaves the screen alone.

BuildSection is static, and I keep it that way. It gains a third parameter with the full notice text and sets ContextMenu on the card Border it already returns. That is the only change to how cards are built. The menu comes from a static BuildCardMenu with two entries, "Copier cette section" and "Copier toute la notice". The card Border already has BrushCard as its Background, so it is hit-testable across its padding as well as over the text. Right-clicking anywhere inside a card should open the menu.

For the rest of the page, the constructor sets a page-level menu on ScrollNotice, which is the element LoadNotice already scrolls. In WPF the nearest ancestor with a ContextMenu wins, so cards show their own two-item menu. Other spots inside the scroll area, probably including the summary card from the markup, show the single whole-notice entry. The markup probably does not assign a ContextMenu to ScrollNotice already, but that still has to be checked, because the code would replace it. That entry reads _noticeText and is enabled in the menu's Opened handler only when the field is non-null. The welcome page then offers a greyed entry instead of copying nothing. ShowWelcome sets the field to null so that state is explicit.

InitializeComponent must still run first, because ScrollNotice, like the elements ShowWelcome writes to, is created there. I attach the page menu between the two calls and update the constructor's comment, which currently talks only about ShowWelcome. The file header describes what the view does, so it needs a sentence about the copy menus. Otherwise it no longer lists all of the page's behaviour.

Clipboard.SetText can fail when another process holds the clipboard open. The failure surfaces as a COMException, which derives from ExternalException, so I need a using for System.Runtime.InteropServices. This is part of copying, not a general guard. A context-menu click that throws out of an event handler would bring down the page, so CopyToClipboard catches ExternalException and shows a short French MessageBox asking the user to try again. The warning fits the tone of the rest of the UI. Any other exception still propagates as before.

Edge cases I consider. A section with no items only yields its heading line, although the catalogue has none. A notice with only Safe sections would yield check marks only, and Numbered never increments. Clicking the already-selected radio button reloads the notice and rebuilds _noticeText with identical content, so nothing drifts. Environment.UserName in the Backup entry is already baked into the catalogue string when the view is constructed, so the copied text shows the same folder name as the screen.

A test should pin down that FormatNotice for TaskManager produces headings "1." to "4." followed by "✓ Protections". It should check that the numbers the cards show through Numbered are the same sequence the text uses, and that FormatSection for a Safe section starts with "✓ " and never with "0.". It should also check that selecting an unknown key after a valid one leaves _noticeText unchanged, and that after construction the page menu's entry opens disabled.

The other members stay as they are. The brushes, records, catalogue keys and back button keep their names and behaviour. BuildSection's new parameter only affects its single call in LoadNotice, since it is private.

@@ -5,10 +5,14 @@
  * matching Notice, replaces the title and summary, and rebuilds one card per Section through
  * BuildSection. Safety sections get a check mark, a green accent and a green border, and they do
  * not use up a number, so the numbered cards count up without gaps. The back button hands control
- * to the main window.
+ * to the main window. Right-clicking a card offers to copy that section or the whole notice as plain
+ * text, with the same numbers and check marks as the cards, and right-clicking elsewhere on the page
+ * offers the whole notice once a module has been chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -259,20 +263,28 @@
         };
 
         /// <summary>
-        /// InitializeComponent has to run before ShowWelcome, because it creates the named elements
-        /// that ShowWelcome writes to. Called the other way round, those fields would still be
-        /// null.
+        /// Plain-text copy of the notice on screen, built once per LoadNotice, or null while the
+        /// welcome text is shown. The page menu reads it to decide whether there is anything to
+        /// copy.
+        /// </summary>
+        private string? _noticeText;
+
+        /// <summary>
+        /// InitializeComponent has to run before the page menu is attached and before ShowWelcome,
+        /// because it creates the named elements that both write to. Called the other way round,
+        /// those fields would still be null.
         /// </summary>
         public NoticeView()
         {
             InitializeComponent();
+            ScrollNotice.ContextMenu = BuildPageMenu();
             ShowWelcome();
         }
 
         /// <summary>
         /// This is the state the page is in before any module is picked, since none of the radio
         /// buttons is checked in the markup. Clearing PanelSections means no cards are shown under
-        /// the welcome text.
+        /// the welcome text, and clearing _noticeText leaves the page menu with nothing to copy.
         /// </summary>
         private void ShowWelcome()
         {
@@ -280,6 +292,7 @@
             TxtSummaryLabel.Text = "BIENVENUE";
             TxtModuleSummary.Text = "Sélectionnez un module ci-dessus pour consulter sa notice : rôle, fonctionnement détaillé et sécurités.";
             PanelSections.Children.Clear();
+            _noticeText = null;
         }
 
         /// <summary>
@@ -312,14 +325,17 @@
             // up under the new ones.
             PanelSections.Children.Clear();
 
-            // The counter moves on only for sections that are not safety sections, and safety
-            // sections are passed 0, which BuildSection never shows. For example, Cleaner has six
-            // plain sections followed by one Safe section, so it shows 1 to 6 and then a check
+            // The plain-text form is built once here and shared by every card's menu and by the
+            // page menu, so all of them copy the same text for this notice.
+            _noticeText = FormatNotice(notice);
+
+            // Numbered moves the counter on only for sections that are not safety sections, and
+            // safety sections are given 0, which BuildSection never shows. For example, Cleaner has
+            // six plain sections followed by one Safe section, so it shows 1 to 6 and then a check
             // mark. Installer has five plain sections and no Safe one, so it shows 1 to 5.
-            int number = 1;
-            foreach (var section in notice.Sections)
-            {
-                PanelSections.Children.Add(BuildSection(section.Safety ? 0 : number++, section));
+            foreach (var (number, section) in Numbered(notice))
+            {
+                PanelSections.Children.Add(BuildSection(number, section, _noticeText));
             }
 
             // Scrolls to the top after rebuilding. Without it, a notice picked after scrolling far
@@ -328,11 +344,63 @@
         }
 
         /// <summary>
+        /// Pairs each section with the number its card shows. The counter moves on only for
+        /// sections that are not safety sections, and safety sections get 0. The cards and the
+        /// copied text both walk this sequence, so they always agree on the numbering.
+        /// </summary>
+        private static IEnumerable<(int Number, Section Section)> Numbered(Notice notice)
+        {
+            int number = 1;
+            foreach (var section in notice.Sections)
+            {
+                yield return (section.Safety ? 0 : number++, section);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section as plain text: a heading line led by the number and a period, or by
+        /// a check mark for a safety section, then one indented bullet line per item.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, int number, Section section)
+        {
+            sb.Append(section.Safety ? "✓" : number + ".").Append(' ').AppendLine(section.Title);
+            foreach (var item in section.Items)
+            {
+                sb.Append("   • ").AppendLine(item);
+            }
+        }
+
+        private static string FormatSection(int number, Section section)
+        {
+            var sb = new StringBuilder();
+            AppendSection(sb, number, section);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The whole notice as plain text: the title, the summary under the same "RÔLE" label as on
+        /// screen, then every section in display order, each after a blank line.
+        /// </summary>
+        private static string FormatNotice(Notice notice)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(notice.Title);
+            sb.Append("RÔLE : ").AppendLine(notice.Summary);
+            foreach (var (number, section) in Numbered(notice))
+            {
+                sb.AppendLine();
+                AppendSection(sb, number, section);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds one card as a Border holding a vertical StackPanel: a header row first, then one
         /// row per item. The number is displayed only when Safety is false. For safety sections the
-        /// caller passes 0 and the badge shows a check mark instead.
-        /// </summary>
-        private static Border BuildSection(int number, Section section)
+        /// caller passes 0 and the badge shows a check mark instead. noticeText is the plain-text
+        /// form of the whole notice, offered by the card's context menu next to the card's own text.
+        /// </summary>
+        private static Border BuildSection(int number, Section section, string noticeText)
         {
             // One accent brush colours three things, the badge fill, the heading and every bullet,
             // so a section's styling changes in one place.
@@ -429,7 +497,8 @@
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(18, 14, 18, 8),
                 Margin = new Thickness(0, 0, 0, 14),
-                Child = body
+                Child = body,
+                ContextMenu = BuildCardMenu(number, section, noticeText)
             };
         }
 
@@ -445,5 +514,64 @@
                 mainWindow.ReturnToHome();
             }
         }
+
+        /// <summary>
+        /// Menu of one card. The section text is formatted when the card is built, so a click only
+        /// has to hand a ready string to the clipboard.
+        /// </summary>
+        private static ContextMenu BuildCardMenu(int number, Section section, string noticeText)
+        {
+            string sectionText = FormatSection(number, section);
+
+            var copySection = new MenuItem { Header = "Copier cette section" };
+            copySection.Click += (_, _) => CopyToClipboard(sectionText);
+
+            var copyAll = new MenuItem { Header = "Copier toute la notice" };
+            copyAll.Click += (_, _) => CopyToClipboard(noticeText);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copySection);
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        /// <summary>
+        /// Menu of the page outside the cards. The entry is enabled each time the menu opens only
+        /// if a notice is shown, so the welcome page offers nothing to copy.
+        /// </summary>
+        private ContextMenu BuildPageMenu()
+        {
+            var copyAll = new MenuItem { Header = "Copier toute la notice" };
+            copyAll.Click += (_, _) =>
+            {
+                if (_noticeText != null)
+                {
+                    CopyToClipboard(_noticeText);
+                }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyAll);
+            menu.Opened += (_, _) => copyAll.IsEnabled = _noticeText != null;
+            return menu;
+        }
+
+        /// <summary>
+        /// Another application can hold the clipboard open, and SetText then throws a COMException,
+        /// which is an ExternalException. The user is told to try again instead of the click
+        /// bringing down the page.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Le presse-papiers est occupé par une autre application. Réessayez dans un instant.",
+                    "Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
